The countdown on the 天降福利 panel is worked out and drawn in two places. The refresh and the once-per-second tick each carry their own copy of the "剩余时间" text and their own rule for hiding it, so a change to the wording or the rule has to be made twice. The refresh also mixes reward text, close-time arithmetic, drawing and timer handling in one body. We want one definition of how the remaining time is shown, with visibility depending only on whether time is left, and a refresh that reads as clear steps. Players must see exactly what they see today.

RefreshData does four jobs in a single run of statements. It builds the reward lines from TianJiangFuLiInfo, works out how long is left until today's close, writes and shows or hides m_Txt_Time, and then creates or resets m_Timer. OnTimeCall does the third of those jobs again on every tick, with its own code. None of this is wrong for the player, but the same knowledge sits in two places and the refresh has to be read from top to bottom to find any one part of it.

The clearest duplication is the format string "剩余时间：{0:D2}时{1:D2}分" with the Hours and Minutes of a TimeSpan. It stands in both methods, character for character. The visibility rule is duplicated less obviously: RefreshData passes offsetTime.Ticks > 0 to SetActive, while OnTimeCall branches on CurLoopTimes > 0 and hides the text in its else branch. These are the same rule, that the text shows only while time is left, in two spellings. Someone who adds seconds to the label or changes the rule could easily update one and miss the other, and the label would then change its look one second after a refresh.

I want a single method, ShowRemainTime, that takes a TimeSpan, writes the text and sets the visibility from the sign of the span. RefreshData hands it the span measured from the clock, and OnTimeCall hands it TimeSpan.FromSeconds of the timer's remaining loops. Sharing only the format string through a constant would be a smaller step, but it would leave the two visibility rules apart, and that is the half that is harder to notice.

I also considered having the tick measure the clock again instead of reading CurLoopTimes, which would let both callers share even more. I decide against it. The tick follows the timer today, and switching its source could change what is shown if the timer is ever paused or drifts from server time. That would be a change of behaviour, not a tidy-up, so the tick keeps its source and only the drawing is shared.

With the drawing pulled out, the rest of RefreshData falls into natural pieces. BuildDescribe returns the reward text, GetRemainTime returns the time until the close, and StartCountdown takes a number of seconds and creates or resets the timer before restarting it. The order stays as it is now: the description is assigned first, then the time is measured, then the label is drawn, then the timer starts. If the config lookup were to throw, the description would already be on screen, just as it is at present.

Inside GetRemainTime I read the server time once and use it both for today's date and for the subtraction. The present lines call TimeManager.GetServerDateTime twice, once for Date and once for the difference, so the two readings could in principle fall on either side of midnight and disagree about which day it is. One reading is simpler and removes that oddity. In every other case the two calls are only a moment apart, so the result is the same to within that moment.

Take a server time of exactly 14:30:00 with a close of hour 22 and minute 0. The present refresh gets a span of 7:30:00, writes "剩余时间：07时30分", shows the label and gives the timer 27000 loops. The new refresh gets the same span from GetRemainTime, ShowRemainTime writes the same text and shows it, and StartCountdown receives the same 27000. On a tick where CurLoopTimes is 26999, both versions build a span of 7:29:59 and write "剩余时间：07时29分".

Now take 23:15:00 with the same close. The span is minus 1:15:00, so Ticks > 0 is false and the label is hidden, and the loop count passed on is -4500. All of that carries over, including the negative count. How Timer treats a zero or negative count is its own affair and would have to be checked there; I pass on the same value, so whatever it does now it goes on doing. If it does tick with a count that is not positive, the present else branch hides the label, and a TimeSpan built from such a count is not positive either, so ShowRemainTime hides it as well.

Two small differences exist in the tick. When the count reaches zero, the present code hides the label without touching its text, while ShowRemainTime writes "剩余时间：00时00分" first and hides it straight after, within the same call. The player never sees that, and a count of one second already formats to the same text. While time is left, the tick now also calls SetActive(true). After a refresh with a positive count the label is already active, so this changes nothing unless some other code hides m_Txt_Time by hand. I think that is unlikely, and having visibility follow only the time left is what the task asks for.

A remainder shorter than one second is worth a thought, because the cast to int turns it into zero. The label is then shown, since Ticks is still positive, and the timer is given a count of zero. That is how it behaves at present too. I leave the cast and the Ticks comparison as they are, since rounding up or comparing whole seconds would alter the result in that last second.

In the reward loop the line is made with string.Format and then appended, which builds a throwaway string for each item. StringBuilder has AppendFormat for exactly this, with the same format and arguments, so the output is identical: name, "×", count and newline. The is test on itemDB stays, because it is what skips missing items. The comments need some care as well: the header should describe the new steps, the remark on m_Timer should name the method that now creates it, and the worked example should no longer say that the text is hidden "below".

A test should pin down the visible results and not the split itself. With a fixed server time before the close, a refresh should give the "07时30分" text and an active label. With a time after the close, the label should be inactive. A tick with seconds left should give the same text as a refresh at the same remaining time, and a tick at zero should hide the label. A second refresh should reuse the existing timer and restart it with the new count. The server clock and the timer probably need stand-ins for that, so checking the panel by hand around the close time is the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards of a timed activity together with a countdown to its daily close time.
- * RefreshData turns ActivityManager's item-id-to-count map into text lines, takes the close time
- * as today's server date plus the configured hour and minute, and starts a Timer that ticks once
- * per second with the remaining seconds as its loop count. OnTimeCall redraws the countdown from
- * the timer on each tick. ClearGeneralObjects runs OnClear, which destroys the timer.
+ * RefreshData works in steps: BuildDescribe turns ActivityManager's item-id-to-count map into text
+ * lines, GetRemainTime measures the time left until today's configured hour and minute, and
+ * StartCountdown starts a Timer that ticks once per second with the remaining seconds as its loop
+ * count. RefreshData and OnTimeCall both draw the countdown through ShowRemainTime.
+ * ClearGeneralObjects runs OnClear, which destroys the timer.
  */
 using cfg;
 using cfg.Item;
@@ -23,7 +24,7 @@
     public TMPro.TextMeshProUGUI m_Txt_Time;
 
     /// <summary>
-    /// Created on the first RefreshData, reused and restarted by later calls, destroyed in OnClear.
+    /// Created on the first StartCountdown, reused and restarted by later calls, destroyed in OnClear.
     /// </summary>
     private Timer m_Timer;
 
@@ -72,6 +73,18 @@
     /// </summary>
     public void RefreshData()
     {
+        m_Txt_Describe.text = BuildDescribe();
+
+        TimeSpan offsetTime = GetRemainTime();
+        ShowRemainTime(offsetTime);
+        StartCountdown((int)offsetTime.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Builds the reward text from the activity's item-id-to-count map.
+    /// </summary>
+    string BuildDescribe()
+    {
         Dictionary<int, int> temInfo = Manager<ActivityManager>.Instance.TianJiangFuLiInfo;
 
         StringBuilder sb = new StringBuilder();
@@ -82,25 +95,45 @@
             if (itemDB is ItemConfig)
             {
                 // One line per item, name then "×" then count, each ending in a newline.
-                sb.Append(string.Format("{0}×{1}\n", itemDB.Secretname, item.Value));
+                sb.AppendFormat("{0}×{1}\n", itemDB.Secretname, item.Value);
             }
         }
 
-        m_Txt_Describe.text = sb.ToString();
+        return sb.ToString();
+    }
 
+    /// <summary>
+    /// Time left until today's close; negative once the close time has passed.
+    /// </summary>
+    TimeSpan GetRemainTime()
+    {
         //设置时间取决天降城主箱子
         var timerConfig = Manager<ConfigManager>.Instance.GetTbSkyDropGiftBaseConfig().TimerClose;
-        var dateTime = TimeManager.GetServerDateTime().Date;
+        // Read once, so the date and the time of day come from the same moment.
+        var now = TimeManager.GetServerDateTime();
         // Example: server time 14:30 and a close time of hour 22, minute 0 give 7:30 left, shown
-        // as "07时30分"; after the close time the span is negative and the text is hidden below.
-        TimeSpan offsetTime = dateTime.AddHours(timerConfig["hour"]).AddMinutes(timerConfig["min"])  - TimeManager.GetServerDateTime();
+        // as "07时30分"; after the close time the span is negative and ShowRemainTime hides the text.
+        return now.Date.AddHours(timerConfig["hour"]).AddMinutes(timerConfig["min"]) - now;
+    }
+
+    /// <summary>
+    /// Draws the hours and minutes left; the text is visible only while time is left.
+    /// </summary>
+    void ShowRemainTime(TimeSpan offsetTime)
+    {
         m_Txt_Time.text = string.Format("剩余时间：{0:D2}时{1:D2}分", offsetTime.Hours, offsetTime.Minutes);
         m_Txt_Time.gameObject.SetActive(offsetTime.Ticks > 0);
+    }
 
+    /// <summary>
+    /// Starts the once-per-second timer with the given seconds as its loop count.
+    /// </summary>
+    void StartCountdown(int seconds)
+    {
         if (m_Timer == null)
-            m_Timer = Timer.Create(OnTimeCall, 1, (int)offsetTime.TotalSeconds);
+            m_Timer = Timer.Create(OnTimeCall, 1, seconds);
         else
-            m_Timer.SetLoop((int)offsetTime.TotalSeconds);
+            m_Timer.SetLoop(seconds);
         // Restarting makes a reused timer count from the new loop count rather than from where it
         // stopped.
         m_Timer.ReStart();
@@ -109,20 +142,9 @@
 
     void OnTimeCall()
     {
-        if (this.m_Timer.CurLoopTimes > 0)
-        {
-            // The timer's CurLoopTimes is read as the seconds still left; only its hours and
-            // minutes parts are shown.
-            TimeSpan offsetTime = TimeSpan.FromSeconds(m_Timer.CurLoopTimes);
-            m_Txt_Time.text = string.Format("剩余时间：{0:D2}时{1:D2}分", offsetTime.Hours, offsetTime.Minutes);
-        }
-        else
-        {
-            // Text is hidden at zero; a refresh shows it again only while time is left before the
-            // close.
-            m_Txt_Time.gameObject.SetActive(false);
-        }
-
+        // The timer's CurLoopTimes is read as the seconds still left. Text is hidden at zero; a
+        // refresh shows it again only while time is left before the close.
+        ShowRemainTime(TimeSpan.FromSeconds(m_Timer.CurLoopTimes));
     }
 
 
